In the game modal base class, the slide in and the slide out are written as two separate tween chains that repeat the same duration and cleanup. The "one view height below" offset is also worked out twice, in two different ways. Anyone adjusting the motion has to find and match both copies, and the modal can easily end up parking at one distance and leaving at another. Have the slide and the offset each defined once, and keep only the part of the start position that is used. Motion, timing, easing and completion behaviour must stay exactly as they are, and subclasses must need no changes.

The class moves one transform between two heights, yet it spells that movement out twice. `AnimateIn` kills any running tween, starts a `DOMoveY` of 0.5 seconds with `Ease.OutBack`, and calls `base.PlayIn()` when it ends. `PlayOut` kills, starts a `DOMoveY` of 0.5 seconds with `Ease.InBack`, and calls `base.PlayOut()` when it ends. Only the target height, the ease and the completion call differ. The rest is a copy, and nothing ties the two durations together.

The offset has the same problem in a less obvious form. `PlayIn` adds a vector whose y is minus `orthographicSize * 2`. `PlayOut` stores `orthographicSize * 2` in a local called `fVirtualBottom`, subtracts it as a vector and takes the y. These are the same distance, but one reads as a negative offset and the other as a bottom edge, which it is not: it is a height. The explanation that the orthographic size is half the view height sits only on `PlayIn`, so a reader of `PlayOut` has to work out the factor of two again.

The stored start position is also wider than its use. `m_vInitialAnchoredPos` is a `Vector2` filled from a world position, and `AnimateIn` reads only its y. The name says anchored, while the value comes from `transform.position`, and its own summary calls it a world position. A single float named for the resting height says what is kept and drops the x that nothing reads. The field is private, so no subclass can depend on its name or type.

I want two private helpers. One returns the modal's current position moved down by a full view height, and carries the explanation of the orthographic size. The other replaces any running slide with a new one, given a target y, an ease and a completion callback. `PlayIn` then records the height and parks the modal, while `AnimateIn` and `PlayOut` each become one call that shows only what is particular to that direction. The duration becomes a named constant, since it now applies to both directions by intent.

An alternative is to let `PlayOut` aim at the resting height minus the view height, using the stored value. That looks tidy but changes behaviour. Today the exit target is measured from wherever the modal is when `PlayOut` starts. It would also rely on the base `PlayIn` having stored the height, and `GamePressYourLuck` has its own `PlayIn`, which may not go through this one. So the helper reads the live position, as both places do now.

With an orthographic size of 5 and a modal resting at y 1, the present `PlayIn` stores a position whose y is 1 and moves the modal to 1 + (-10), which is -9. `AnimateIn` then tweens y back to 1, and a later `PlayOut` computes 1 - 10 and tweens to -9. Under the new lines the stored float is 1, the helper returns a y of -9 for parking, the slide in targets 1, and the slide out asks the same helper and gets -9 again. The x and z are untouched, because the offset has zero in both.

The interrupted case needs a closer look. Suppose `PlayOut` arrives while the modal is still rising and sits at y -4. Now the tween is killed first, then the position is read, giving a target of -14. In the new form the target is worked out as an argument, so the position is read before the kill. `DOKill()` without arguments does not complete the tween, so it leaves the transform where it is, and both orders give -14. The killed slide's completion callback does not run in either form, so `base.PlayIn()` is not called late.

The order around the camera lookup also holds. `PlayOut` reads the camera before killing anything, and it still does, because the helper runs before the slide method is entered. `PlayIn` still records the height before touching the camera. The completion callbacks stay as lambdas that call `base.PlayIn()` and `base.PlayOut()`, so they keep reaching the parent class's versions and not an override in a subclass. The callback parameter is DOTween's own `TweenCallback`, which is what `OnComplete` takes.

While these lines are being rewritten, `m_modalTransform.transform` can become `m_modalTransform`. The field is already a `Transform`, and its `transform` property returns the same object. That matters for `DOKill`, which finds tweens by target: the tween started in the slide helper and the kill in `DisposeSelf` must refer to the same object, and they do. I change `DisposeSelf` along with the rest so that every reference is written in one way. Its order stays kill first, then `RemoveListeners()`, as its comment requires.

The visible surface for subclasses does not move. `PlayIn`, `AnimateIn` and `PlayOut` keep their signatures and modifiers, and `GameContestEntry` and `GameScratchCard`, which call `AnimateIn` themselves, go on doing so. Because the helpers are private, they cannot clash with a member that a subclass already declares. The summary on `PlayIn` has to change, since the arithmetic it explains moves to the helper. It should now say that the method only records the height and parks the modal.

A play mode test with a small concrete subclass could pin this down. With a camera size of 5 and a start at y 1, it would expect -9 after `PlayIn`, 1 after `AnimateIn` has finished, and -9 after `PlayOut` has finished, with x and z unchanged throughout. A second case would call `PlayOut` partway through the slide in, and check that the modal ends 10 units below the point of interruption and that the parent's play-in step never runs. Those expectations hold for the present lines too, which makes them a fair guard for a change that should alter no motion.

@@ -22,9 +22,14 @@
 		protected Transform m_modalTransform;
 
 		/// <summary>
-		/// World position captured in PlayIn; AnimateIn returns the modal's y to it.
+		/// World y captured in PlayIn; AnimateIn returns the modal to it.
 		/// </summary>
-		private Vector2 m_vInitialAnchoredPos;
+		private float m_fRestingY;
+
+		/// <summary>
+		/// Seconds the modal takes to slide, the same in both directions.
+		/// </summary>
+		private const float SLIDE_DURATION = 0.5f;
 
         public abstract void RemoveListeners();
 
@@ -33,26 +38,18 @@
         #region -- Control -----------------------------
 
         /// <summary>
-        /// orthographicSize is half the camera's view height, so the offset is one full view
-        /// height: with a size of 5 the modal starts 10 units below.
+        /// Records the resting height and parks the modal one view height below it. The slide
+        /// itself starts in AnimateIn.
         /// </summary>
         public override void PlayIn()
 		{
-			//Set initial anchored position
-			m_vInitialAnchoredPos = m_modalTransform.transform.position;
-
-			//Set initial position
-			m_modalTransform.transform.position = (m_modalTransform.transform.position + new Vector3(0, -AppContent.Instance.Camera2DUI.orthographicSize * 2));
+			m_fRestingY = m_modalTransform.position.y;
+			m_modalTransform.position = GetPositionOneViewBelow();
 		}
 
 		public virtual void AnimateIn()
 		{
-			//Animate the whole flow
-			m_modalTransform.transform.DOKill();
-			m_modalTransform.transform.DOMoveY(m_vInitialAnchoredPos.y, 0.5f, false).SetEase(Ease.OutBack).OnComplete(() =>
-				{
-					base.PlayIn();
-				});
+			SlideModalTo(m_fRestingY, Ease.OutBack, () => base.PlayIn());
 		}
 
 		public override void PlayInComplete()
@@ -66,18 +63,33 @@
 
 		public override void PlayOut()
         {
-            float fVirtualBottom = Frontpage.Data.Content.AppContent.Instance.Camera2DUI.orthographicSize * 2;
-			//Animate the whole flow
-			m_modalTransform.transform.DOKill();
-			m_modalTransform.transform.DOMoveY((m_modalTransform.transform.position - new Vector3(0, fVirtualBottom, 0)).y, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-				{
-					base.PlayOut();
-				});
+			SlideModalTo(GetPositionOneViewBelow().y, Ease.InBack, () => base.PlayOut());
 		}
 
 		public override void PlayOutComplete()
 		{
 			base.PlayOutComplete();
+		}
+
+		/// <summary>
+		/// The modal's current position moved down by one full view height. orthographicSize is
+		/// half the camera's view height, so with a size of 5 the result is 10 units lower.
+		/// </summary>
+		private Vector3 GetPositionOneViewBelow()
+		{
+			float fViewHeight = AppContent.Instance.Camera2DUI.orthographicSize * 2;
+
+			return m_modalTransform.position + new Vector3(0, -fViewHeight);
+		}
+
+		/// <summary>
+		/// Slides the modal to the given world y. A slide that is still running is killed where
+		/// it stands, and its completion callback does not run.
+		/// </summary>
+		private void SlideModalTo(float fTargetY, Ease eEase, TweenCallback onComplete)
+		{
+			m_modalTransform.DOKill();
+			m_modalTransform.DOMoveY(fTargetY, SLIDE_DURATION).SetEase(eEase).OnComplete(onComplete);
 		}
 
 		#endregion -- Control -----------------------------
@@ -88,7 +100,7 @@
 		{
 			// Killing the tween first keeps a pending OnComplete from running base PlayIn or
 			// PlayOut on a disposed object.
-			m_modalTransform.transform.DOKill();
+			m_modalTransform.DOKill();
 			RemoveListeners();
 
 			base.DisposeSelf();
